A championship draw can't be reproduced today. Every time the challenge is taken up, the five opponents come from the game-wide random generator. That makes it impossible to hand someone "the same bracket" again, to replay a particular draw, or to have a walkthrough check a known lineup without depending on whatever the global random state happens to be.

I'd like a way to draw a run from a seed. The same seed over the same roster should always give the same five opponents in the same round order. The ordinary unseeded draw should keep working and logging exactly as it does now.

Right now `Enter()` clears the slate with `Forget()` and copies the roster into a list. It sorts that list by id with `string.CompareOrdinal`. Then, for each of the five rounds, it picks `UnityEngine.Random.Range(0, entrants.Count)`, sets the match and facing flags for the pick, and removes the pick from the list. The draw is the only source of randomness in the run. Once made, it lives entirely in `GameFlags`, so a quit mid-run comes back to the same bracket. What cannot come back is the draw itself. Nothing lets a caller say "draw the bracket that this number stands for".

The sort is already half of that. The existing comment says the entrants have to be offered in the same order each time. The other half is the picks, and those come from `UnityEngine.Random`, whose state is shared with everything else in the game. Two calls to `Enter()` therefore give unrelated brackets even over an identical roster.

I don't want to call `UnityEngine.Random.InitState(seed)` before drawing. That would reset the generator for the rest of the game as a side effect of entering a tournament. Instead the seeded draw gets its own `System.Random(seed)`. `System` is already imported, but so is `UnityEngine`, so a bare `Random` would be ambiguous. I write `System.Random` in full, the same way the file already writes `UnityEngine.Random` in full. `System.Random.Next(min, max)` excludes its upper bound, as does the int overload of `UnityEngine.Random.Range`. Both can therefore stand behind one `Func<int, int, int>`, and the loop calls whichever it is given.

The body of `Enter()` moves into a private `Draw` that takes that range function plus a short label for the log. `Enter()` becomes a one-liner passing `UnityEngine.Random.Range` and an empty label. A new overload `Enter(int seed)` passes `rng.Next` and " (seed N)". The method-group conversion picks the int overload of `Range`, because the target delegate is `Func<int, int, int>`.

Everything else inside the draw stays as it is. `Forget()` still runs first, and the too-small-roster error still returns before any flag is set. `DrawnFlag` is still set last, and no entrant can be drawn twice. The seed is not stored anywhere. The flags still hold only the drawn matches, so saved games and the flag layout are untouched. Replaying a seed is the caller's business, for instance a rematch screen or the walkthrough.

Callers that call `Enter()` with no arguments keep compiling and get the same behaviour. Their log line stays byte for byte "Championship drawn: a -> b -> …", because the label is empty. The class doc gets a sentence on seeded draws. I also extend the sorting comment to say the sort is what makes a seed mean the same bracket, since that is now a second reason for it.

For an example, take a roster of 32 entrants. Under the present lines, round 1 picks from `Random.Range(0, 32)` and round 5 from `Random.Range(0, 28)`, all drawn from the shared generator. Calling `Enter()` twice in a row gives two different brackets. Under the new lines, `Enter(42)` makes the same five picks, `rng.Next(0, 32)` through `rng.Next(0, 28)` from a fresh generator seeded with 42. A second `Enter(42)`, even after other code has consumed `UnityEngine.Random`, sets the same five match flags and logs "Championship drawn (seed 42): …" with the same names. `Enter(43)` generally gives a different bracket. The guarantee holds only for the same roster and the same runtime. Adding an entrant whose id sorts early shifts every index, and that is expected.

A test should enter with a fixed seed and record `OpponentIn(1)` through `OpponentIn(5)`. It should then call `UnityEngine.Random.Range` a few times, enter again with the same seed, and assert the five ids match. It should also check that `Running` is true and `Round` is 1 after the seeded draw. A second check: a seeded draw over a roster with fewer than five entrants still leaves no run at all, just as the unseeded one does.

@@ -8,7 +8,9 @@
 /// rather than placed in a fixed bracket.
 ///
 /// The draw happens once, when the challenge is taken up, and is kept in
-/// <c>GameFlags</c>. Each round halves the field:
+/// <c>GameFlags</c>. A draw can also be made from a seed: the same seed over the same roster
+/// gives the same five opponents in the same order, so a bracket can be handed on or replayed
+/// without touching the game-wide random state. Each round halves the field:
 /// <c>32 -&gt; 16 -&gt; 8 -&gt; 4 -&gt; 2 -&gt; 1</c>. The flags hold the opponent of every round,
 /// so a quit mid-run comes back to the same bracket.
 /// </summary>
@@ -198,13 +200,28 @@
     }
 
     /// <summary>Draw a new run. Rerolls from a clean slate.</summary>
-    public static void Enter()
+    public static void Enter() => Draw(UnityEngine.Random.Range, "");
+
+    /// <summary>Draw a new run from a seed. Rerolls from a clean slate, like <see cref="Enter()"/>,
+    /// but the same seed over the same roster always draws the same five opponents in the same
+    /// order, whatever state UnityEngine.Random is in.</summary>
+    public static void Enter(int seed)
+    {
+        // A private generator, so seeding the draw doesn't reseed the rest of the game.
+        var rng = new System.Random(seed);
+        Draw(rng.Next, " (seed " + seed + ")");
+    }
+
+    /// <summary>The draw itself. <paramref name="range"/> returns a number from its first argument
+    /// up to but not including its second; <paramref name="source"/> goes into the log line.</summary>
+    static void Draw(Func<int, int, int> range, string source)
     {
         // The slate is cleared before the entrant check, so too small a roster leaves no run at
         // all rather than the old one.
         Forget();
         // GameFlags.GetAll() says nothing about the order the flags were set in — and the draw must
-        // offer the entrants in the same order each time, or a rematch isn't a rematch.
+        // offer the entrants in the same order each time, or a rematch isn't a rematch and a seed
+        // doesn't stand for one bracket.
         var entrants = new List<Entrant>(All);
         entrants.Sort((a, b) => string.CompareOrdinal(a.id, b.id));
         if (entrants.Count < Rounds)
@@ -215,7 +232,7 @@
         var drawn = new List<string>();
         for (int round = 1; round <= Rounds; round++)
         {
-            int pick = UnityEngine.Random.Range(0, entrants.Count);
+            int pick = range(0, entrants.Count);
             GameFlags.Set(MatchPrefix + round + "_" + entrants[pick].id);
             GameFlags.Set(FacingPrefix + entrants[pick].id);
             drawn.Add(entrants[pick].name);
@@ -224,7 +241,7 @@
         }
         // Set last, so Running only turns true once all five match flags are in place.
         GameFlags.Set(DrawnFlag);
-        Debug.Log("Championship drawn: " + string.Join(" -> ", drawn));
+        Debug.Log("Championship drawn" + source + ": " + string.Join(" -> ", drawn));
     }
 
     /// <summary>Called by the battle engine after a won round.</summary>
